When the mission finish dialog closes, satisfaction icons stay at whatever tilt or size their animation had reached, so the next debriefing can start with a crooked or wrongly sized icon. Every debriefing should begin with the icons as they were laid out.

OnDisable walks tweenInstances, destroys every tween and clears the list. That stops the motion but does nothing about the transform the motion was driving. The endless wobble tween never completes by design, so OnDisable is where it always ends, at whatever angle it has at that moment. LocalPlayer shows the dialog through UIMissionFinishDialog.Instance, so the same icons are probably reused for the next mission, and the leftover pose becomes the starting pose of the next animation.

Suppose an icon is laid out at 0 degrees around z and the wobble is at 10 degrees when the dialog is disabled. Today the tween is destroyed and the icon keeps 10 degrees into the next debriefing. With the change, OnDisable puts it back to 0. Scale behaves the same way: an icon laid out at scale 1 and interrupted at 3 keeps 3 today, and a later pop-in that takes the current scale as its target would probably settle at that size. Afterwards it is back at 1.

I record each icon's local scale and rotation in OnAwake, before any tween has run, and restore them in OnDisable right after the tweens are gone, so nothing can overwrite the restored values. Resetting to Vector3.one and Quaternion.identity would need no stored state, but it would silently discard any scale or tilt set on the icons in the prefab. Completing the tweens instead of destroying them is no option either, since the wobble has no end and completion handlers would fire while the dialog is going away.

The stored arrays follow the order and length of satisfactionIcons, so icons that were never popped in are simply written back to the pose they already have. The dialog's public surface and the way Show is called stay as they are. A test should disable the dialog once during the wobble and once during a pop-in, then check that every icon has its initial local scale and rotation, including an icon whose layout is deliberately tilted.

@@ -55,10 +55,19 @@
 		/// The endless wobble tween never completes, so it stays here until OnDisable destroys it.
 		/// </summary>
 		private List<AbstractGoTween> tweenInstances = new List<AbstractGoTween>();
+		/// <summary>
+		/// Local scale and rotation each satisfaction icon was laid out with, by icon index. Read
+		/// in OnAwake before any tween runs, and restored by OnDisable.
+		/// </summary>
+		private Vector3[] iconRestScales;
+		private Quaternion[] iconRestRotations;
 
 		protected override void OnAwake()
 		{
 			base.OnAwake();
+
+			iconRestScales = Array.ConvertAll(satisfactionIcons, icon => icon.transform.localScale);
+			iconRestRotations = Array.ConvertAll(satisfactionIcons, icon => icon.transform.localRotation);
 
 			UGUIEventListener.Get(bonusButton).onPointerClick += HandleBonusButtonClickEvent;
 		}
@@ -98,6 +107,15 @@
 				tweenInstances[i].destroy();
 			}
 			tweenInstances.Clear();
+
+			// A destroyed tween leaves its icon in mid-motion, so each icon is put back to its
+			// laid-out pose for the next debriefing.
+			for (int i = 0; i < satisfactionIcons.Length; i++)
+			{
+				var iconTransform = satisfactionIcons[i].transform;
+				iconTransform.localScale = iconRestScales[i];
+				iconTransform.localRotation = iconRestRotations[i];
+			}
 		}
 
 		public void Show(MissionRecord missionRecord, Action onHide)
